When deciding whether a field merely holds the value of a property of its class, only automatic properties and fields written "_Name" behind "Name" are recognised. The everyday spellings "_title", "m_title", "m_Title" and plain "title" behind a property "Title" are missed, so such a field is treated as standing on its own although its property exists. Recognise these spellings too, still only when the property has exactly the field's type. A property spelled exactly like the rest of the field's name must keep winning over a capitalised one. An indexer must never be given as the field's property.

IsAccessedThroughProperty answers one question: is this field just the storage of a property declared in the same class, and if so, which one. Today it gets a name from GetUndecoratedFieldName. If that differs from the field's own name, the field backs an automatic property and the name is used as it is. Otherwise the field must start with an underscore and have something after it, and the remainder is compared with the property names, character for character.

That comparison is the gap. The underscore rule only works when the remainder has the same case as the property, and most hand-written classes do not spell it so: the field is usually lower-case after its prefix and the property starts with a capital. A field without an underscore at the start is turned away before any property is looked at. The method therefore says no for a large share of ordinary hand-written properties. The control that edits property-setting actions calls this method, and probably uses the answer to prefer the property over the raw field, so a wrong no matters there.

Take a string field "_title" and a string property "Title". At present the name becomes "title", no property has that name, and the result is false with a null property. With the new behaviour the names tried are "title" and then "Title"; the second one matches and the result is true with that property. Take "m_Count" of type int behind an int "Count": now it is refused at once because it does not start with an underscore, whereas afterwards the prefix "m_" comes off, "Count" is tried and the property is found.

The simplest alternative is to make the existing comparison ignore case. I decide against it, because it would pair names that differ anywhere in their letters, and because a class may legally declare both "title" and "Title". The loop returns the first property that fits, so the answer would then depend on the order in which reflection lists them. I would rather try a short list of exact names in a fixed order, and let only the first letter vary.

So the order is the remainder as written, then the remainder with its first letter in upper case. For a field "_button1" with properties "button1" and "Button1" of the same type, "button1" is what comes back today and it still comes back, since every property is checked against the first name before the second name is considered. That is why the loop over names has to be the outer one. The property array is fetched once before it, with the same binding flags as now, so only properties declared in the field's own class take part.

A field without a prefix needs some care. For "title" the only name worth trying is "Title"; the unchanged name is not offered, because no prefix came off. For a plain "Title" capitalising changes nothing, so no name is offered at all and the answer stays false as it is now. A field called just "_" keeps its whole name, since a prefix is only taken off when something follows it, and capitalising an underscore has no effect, so it stays false as well. Automatic properties offer exactly the one name taken from the backing field and never a capitalised variant.

Accepting lower-case names brings one false friend into reach. An indexer normally appears in reflection as a property called "Item", and a class with an indexer may well have a field "item" or "_item" of the element type. Such a field does not hold the indexer's value in any useful sense, and a caller could not read the property without an index. I therefore require that the candidate has no index parameters. This also changes one present answer: a field "_Item" of the indexer's type is paired with the indexer today and will no longer be. That fits what the method claims, and the request states it openly.

The type check stays an exact comparison. A field "items" holding a list behind a property "Items" exposed as a read-only interface is still not paired, which is right, because a value meant for one may not fit the other. What remains is a heuristic: a field "owner" and a computed property "Owner" of the same type are paired even if they are unrelated. The underscore rule has the same weakness already, and without reading method bodies there is nothing better to go on.

For the capital letter I use the invariant culture. Otherwise a field "_id" would look for a dotted capital on a Turkish system and miss "Id", and the answer would vary between machines. The two prefixes sit in one small array, so the convention is stated in one place. The summary of the method names only the "_Name" form and would become false, so it has to list the spellings and the indexer rule.

Tests should pin down "_title", "m_title", "m_Title" and "title" against "Title", each giving true and that property, and a type mismatch giving false with null. They should also cover the class that declares both "button1" and "Button1", an automatic property, a lone "_", and an "_item" field beside an indexer of the same type. The signature does not change, so callers compile as before; they simply get a yes for more fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Talmerex.VisualGuard.Security
@@ -6,6 +7,9 @@
     /// <summary>Reflection over the target types of security actions.</summary>
     public static class VGReflectionHelper
     {
+        /// <summary>What a field's name may carry before the name of its property.</summary>
+        private static readonly string[] FieldPrefixes = { "_", "m_" };
+
         /// <summary>The event-arguments parameter of the handler of that event of the type (null: no event, or none of that name).</summary>
         public static ParameterInfo GetEventArgsParameter(Type targetType, string eventName)
         {
@@ -21,6 +25,19 @@
             }
             ParameterInfo[] parameters = invoke.GetParameters();
             return parameters.Length == 2 ? parameters[1] : null;
+        }
+
+        /// <summary>The name without its field prefix; unchanged when it has none, or is nothing but the prefix.</summary>
+        private static string RemoveFieldPrefix(string name)
+        {
+            foreach (string prefix in FieldPrefixes)
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name.Substring(prefix.Length);
+                }
+            }
+            return name;
         }
 
         /// <summary>The field's name as written in the source: an automatic property's backing field "&lt;Name&gt;k__BackingField" gives Name.</summary>
@@ -40,30 +57,46 @@
 
         /// <summary>
         /// True when the field holds the value of a property of its class (an automatic property's
-        /// backing field, or a field "_Name" behind a property "Name" of the field's type), which is
-        /// then the property given.
+        /// backing field, or a field "_Name", "_name", "m_Name", "m_name" or "name" behind a property
+        /// "Name" of the field's type), which is then the property given. An indexer is never given.
         /// </summary>
         public static bool IsAccessedThroughProperty(FieldInfo field, out PropertyInfo property)
         {
             property = null;
-            string name = GetUndecoratedFieldName(field);
-            if (name == field.Name)
+            PropertyInfo[] candidates = field.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (string name in GetPropertyNames(field))
             {
-                if (!name.StartsWith("_", StringComparison.Ordinal) || name.Length == 1)
+                foreach (PropertyInfo candidate in candidates)
                 {
-                    return false;
-                }
-                name = name.Substring(1);
-            }
-            foreach (PropertyInfo candidate in field.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-            {
-                if (candidate.Name == name && candidate.PropertyType == field.FieldType)
-                {
-                    property = candidate;
-                    return true;
+                    if (candidate.Name == name && candidate.PropertyType == field.FieldType && candidate.GetIndexParameters().Length == 0)
+                    {
+                        property = candidate;
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>The names that the property of the field may have, in the order to try them: as written, then capitalised.</summary>
+        private static IEnumerable<string> GetPropertyNames(FieldInfo field)
+        {
+            string name = GetUndecoratedFieldName(field);
+            if (name != field.Name)
+            {
+                yield return name;
+                yield break;
+            }
+            string bareName = RemoveFieldPrefix(name);
+            if (bareName != name)
+            {
+                yield return bareName;
+            }
+            string capitalizedName = char.ToUpperInvariant(bareName[0]) + bareName.Substring(1);
+            if (capitalizedName != bareName)
+            {
+                yield return capitalizedName;
+            }
         }
 
         /// <summary>The property of that name; when a derived class hides one with "new", the most derived one.</summary>
